A control that has a UI but does not prompt for screens never gets home and room fields, yet its home and room flags are still filled from those missing fields. The defaults the control declares for the two screens are therefore ignored exactly when nobody can choose otherwise.

Such a control should be placed according to its own home and room defaults, even if values from an earlier prompt are still stored. A control without a UI should be on neither screen. Controls that do prompt must keep their fields, keys, defaults and stored answers as they are today.

The mismatch is between two halves of the same lifecycle. In establishAttributes the home and room fields are added only when Control.hasUi and Control.promptScreen are both true; otherwise the method returns early. In retrieveAttributes there is no such check: Control.hasHome and Control.hasRoom are always assigned from OWNER.nd.getBool, whether or not the fields were ever added. The comment above the method even says so.

That matters because the assignment is unconditional. Whatever value hasHome held before, it is replaced by the answer for a key that may not exist. What getBool returns for an unknown key is decided elsewhere; it is probably false, but it could also complain about the key, and that still has to be checked. In either case the result has nothing to do with what the control asked for.

The control does state what it wants, through Control.defHome and Control.defRoom. Today these two are only handed to addBoolean as the initial value of a field. So they count when the installer can override them, and are lost when the installer is never asked. That is the wrong way round: a default is most useful where there is no other answer.

Take a control with hasUi true, promptScreen false, defHome true and defRoom false. Under the present lines establishAttributes returns before adding anything, and retrieveAttributes then asks for both keys anyway. Assuming a missing key reads as false, hasHome ends up false and hasRoom false, so the control is probably left off the home screen it declares. Under the new lines the same control gets hasHome true and hasRoom false, straight from its defaults, and no key is read at all.

Now take a control with hasUi true and promptScreen true, where the installer has stored home as false and room as true. Today hasHome becomes false and hasRoom true. The new lines read the same two keys and give the same two values. This is the common path and it must not shift, so the keys, captions and arguments to addBoolean stay untouched.

The smallest repair would be to copy the early return into retrieveAttributes. I decide against it, because it would leave hasHome and hasRoom at whatever they held before, and nothing in this class would then carry the defaults over. It swaps one accidental value for another. The flags need a definite answer in every case, not merely the absence of a bad read.

Another option is to register the fields always and hide them when promptScreen is false. That would make the read valid, but it would add stored entries for controls that deliberately do not offer them, and I would have to rely on the meaning of the trailing boolean arguments of addBoolean, which I only know from how they are passed here. Keeping storage out of the unprompted case is simpler and safer.

What I see in the code is really three situations, not two. The control has no UI; it has a UI and fixed screens; or it has a UI and asks. I give that decision a name, a small private enum called ScreenSource, and one method, getScreenSource, that derives it from hasUi and promptScreen. Both establishAttributes and retrieveAttributes then consult the same method, so the adding and the reading of the fields cannot drift apart again.

For the control without a UI I choose false for both screens rather than the defaults. A control with nothing to show cannot sit on a screen, and reporting hasHome true for it could mislead code that looks only at that flag. With hasUi false and promptScreen true, for example, no field is added today and the missing keys are read; the new lines settle on false and false without touching storage. If a missing key already reads as false, nothing changes for these controls.

I compute the source on each call instead of remembering in establishAttributes whether the fields were added. A remembered flag would make retrieveAttributes depend on having been preceded by establishAttributes on the same object, and a retrieval that came first would wrongly look unprompted. The two Control flags are already what decides the matter, so reading them directly is enough. The cost is that a control changing promptScreen between the two calls would be treated by its latest value, which seems acceptable for something that describes the control.

There is one edge case that alters behaviour on purpose. A device may have prompted at one time and have values saved under these keys, while the control now has promptScreen false. If the store still returns the old values, today's code obeys a choice the installer can no longer see or change. With the new lines the defaults win. The saved values themselves are neither cleared nor rewritten, so they are still there if prompting comes back.

Code that reads hasHome or hasRoom may notice the difference for unprompted controls whose defaults are true, since those flags can now be true where they probably came out false. That is the point of the work. A control that sets the flags itself after retrieval still has the last word, because the assignment happens at the same moment of the lifecycle as now. One that sets them beforehand is overwritten today as well, so it loses nothing new.

Inside the switch I let the unprompted and no-UI cases go through the same small helper, applyScreens, as the stored one. It sets both flags together, so no branch can set one and forget the other. The stored branch is the only place that calls getBool, which also removes the open question of how the store reacts to a key it was never given. The comments that describe retrieval as unchecked become false, so I rewrite them along with the header summary.

A test should pin the table of cases with a recording store: prompted with mixed answers such as false and true, unprompted with defHome and defRoom set differently from each other so that a swap shows up, and no UI with both defaults true. For the last two it should also assert that the store sees no addBoolean and no getBool call. One more case is worth having, an unprompted control whose store still holds opposite values under both keys, to prove that the defaults are what counts.

@@ -2,7 +2,9 @@
  * Adds screen options to a device using one id. When the control has a UI and prompts for screens,
  * establishAttributes registers two boolean fields, home and room, defaulting to Control.defHome
  * and Control.defRoom. retrieveAttributes then copies their stored values into Control.hasHome and
- * Control.hasRoom. The other lifecycle overrides only log, and createUI adds no markup.
+ * Control.hasRoom. A control with a UI that does not prompt gets its defaults there instead, and a
+ * control without a UI is placed on neither screen. The other lifecycle overrides only log, and
+ * createUI adds no markup.
  */
 using Crestron.SimplSharp;
 using Crestron.DeviceDrivers.SDK.EntityModel;
@@ -15,6 +17,27 @@
     {
         public const int totalIDs = 1;
 
+        /// <summary>
+        /// Where the home and room placement of the control comes from.
+        /// </summary>
+        private enum ScreenSource
+        {
+            /// <summary>
+            /// The control has no UI, so it is on neither screen.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The control has a UI but does not prompt, so its own defaults decide.
+            /// </summary>
+            Defaults,
+
+            /// <summary>
+            /// The control prompts for screens, so the stored fields decide.
+            /// </summary>
+            Stored
+        }
+
         public CPLLCSDKExtensionUIScreen(ICPLLCOwner owner, SOLNOTECBaseDevice device, int id)
         {
             // Constructor
@@ -44,6 +67,17 @@
         #region PROP
 
         /// <summary>
+        /// Decides where the placement comes from. Adding and reading the fields both rely on
+        /// this, so a field is only read when it is also added.
+        /// </summary>
+        private ScreenSource getScreenSource()
+        {
+            if (!Control.hasUi) { return ScreenSource.None; }
+
+            return Control.promptScreen ? ScreenSource.Stored : ScreenSource.Defaults;
+        }
+
+        /// <summary>
         /// Keys of the home and room fields, formatted with id.
         /// </summary>
         private string prHOME()
@@ -56,6 +90,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds the home and room fields, but only for a control that prompts for its screens.
+        /// </summary>
         public override void establishAttributes()
         {
             // Establish Attributes
@@ -63,7 +100,7 @@
             onConsole?.Invoke(string.Format(CFG.erSCREENDF, CFG.screenTYPE, Name, Control.promptScreen, Control.hasUi));
 
             // Without a UI or a screen prompt, neither field is added.
-            if (!Control.hasUi || !Control.promptScreen) { return; }
+            if (getScreenSource() != ScreenSource.Stored) { return; }
 
             OWNER.nd.addBoolean(prHOME(), CFG.screenHOME, CFG.screenHOMEX, Control.defHome, true, false);
             OWNER.nd.addBoolean(prROOM(), CFG.screenROOM, CFG.screenROOMX, Control.defRoom, true, false);
@@ -72,8 +109,17 @@
 
 
         /// <summary>
-        /// Reads both keys without the hasUi and promptScreen check that establishAttributes
-        /// applies, so it also runs when those fields were never added.
+        /// Places the control on the given screens. Both flags are always set together.
+        /// </summary>
+        private void applyScreens(bool home, bool room)
+        {
+            Control.hasHome = home;
+            Control.hasRoom = room;
+        }
+
+        /// <summary>
+        /// Settles the placement for every kind of control. The keys are read only when
+        /// establishAttributes adds the fields; values left over from an earlier prompt are ignored.
         /// </summary>
         public override void retrieveAttributes()
         {
@@ -81,8 +127,22 @@
 
             onConsole?.Invoke(CFG.screenTYPE + Name + CFG.screenRETR);
 
-            Control.hasHome = OWNER.nd.getBool(prHOME());
-            Control.hasRoom = OWNER.nd.getBool(prROOM());
+            switch (getScreenSource())
+            {
+                case ScreenSource.Stored:
+                    applyScreens(OWNER.nd.getBool(prHOME()), OWNER.nd.getBool(prROOM()));
+                    break;
+
+                case ScreenSource.Defaults:
+                    // Nobody is asked, so the control's own defaults are the answer.
+                    applyScreens(Control.defHome, Control.defRoom);
+                    break;
+
+                default:
+                    // Nothing to show without a UI.
+                    applyScreens(false, false);
+                    break;
+            }
         }
 
         public override void establishActions()
